One line item can be completed in several portions, and each portion is its own WorkOrderCompleted object sharing a LineItemID. Today the class offers nothing that looks at those portions together, so code that wants to know whether a line item is finished must work it out alone. Given a set of completed rows, a row should be able to report its line item's total completed quantity, the quantity still open, whether it is fully complete and its latest completion date. Rounding in fractional quantities must not leave a finished item open, and over-completion must not give a negative remainder. Existing properties keep behaving as they do.

The comment in the QtyCompleted property states the situation plainly: the value is stored as given, and partial completions of one line item are separate objects that share the same LineItemID. So a single object only ever describes a portion. Its properties are plain gets and sets over fields, and none of them answers the question that matters on a shop floor, which is how far along the line item is.

Take a line item with 10 ordered, completed as 6 on one day and 4 two days later. Under the present lines I have two objects whose QtyCompleted values are 6 and 4, and that is all they say. Comparing QtyCompleted with QtyOrdered on either one suggests the work is unfinished, although together they cover the order. With the new methods, either row asked about the pair gives a total of 10, a remainder of 0, a positive answer on completeness and the later of the two dates.

The rule for combining portions follows from how this class models them, so I want it to live here and not in each page or report that needs it. It is easy to get subtly wrong in ways that differ from caller to caller: one forgets to filter by line item, another compares doubles exactly, a third lets a negative remainder through. Having one place decide those points is the main value of the change.

I make these instance methods that take a sequence of rows, not static ones that take an ID and an ordered quantity. The row already holds both the LineItemID to match and the QtyOrdered to measure against, so the caller has nothing to pass twice. The parameter is IEnumerable of WorkOrderCompleted, which lets a list, an array or any other typed collection through and needs only the generic collections namespace. Plain foreach loops are enough, and I see no reason to bring in query operators for two small scans.

They are methods and not read-only properties for two reasons. They need the other rows as an argument, and extra public properties can turn up in data-bound grids or in some serializers that walk an object's properties. Whether anything in the program binds to this class that way would still have to be checked, but with methods the question does not arise.

The rows passed in are the complete truth for the calculation. The row being asked is not added silently, because if the caller also had it in the list its quantity would count twice. The parameter comment therefore says that this row should be included. A caller who leaves it out gets the total of the others, which is at least predictable.

Matching goes through one private helper so that the total and the date can never disagree about which rows belong together. The case that needs care is a row with no line item assigned. An unset Guid is Guid.Empty, and comparing IDs naively would lump every unassigned row into one imaginary line item. I treat such a row as belonging only with itself, so two unassigned rows with 3 and 5 completed report 3 and 5 respectively, not 8 each. The reverse direction is already safe, since a row with a real ID never equals an empty one.

Rounding is the next trap, because quantities are doubles and fractional amounts are possible. Suppose 1.0 is ordered and completed in ten portions of 0.1. Adding 0.1 ten times in double arithmetic gives 0.9999999999999999, so an exact comparison would say that the item is still open by about 1.1E-16. Under the new lines, any remainder below 0.000001 is returned as exactly 0.0, and the item counts as complete. The total itself is returned unrounded, because it is a plain sum and callers can format it as they like.

The tolerance is a fixed private constant. A relative tolerance would scale with the order, but for quantities of ordinary size the rounding error is many orders of magnitude below a millionth, and a constant is easier to explain. The price is that an order smaller than a millionth of a unit would look finished at once, which I accept for physical quantities. I keep the constant private so that nobody starts to depend on its value.

Over-completion falls under the same comparison. If 10 are ordered and the portions are 6 and 5, the subtraction gives -1, which is below the tolerance, so the remainder is 0.0 and the item is complete. A negative open quantity would be awkward on a work list, and the surplus is not lost: the total still reports 11, so anyone who cares about overruns can compare it with QtyOrdered. A row with a negative QtyCompleted simply lowers the total, which is reasonable if someone records a correction that way.

Completeness is nearly the same as a zero remainder, with one exception. A row whose QtyOrdered is zero has a zero remainder before any work is done, and calling it complete would be misleading. So the check also requires an ordered quantity above zero. Comparing the remainder with 0.0 exactly is safe here, because the remainder method returns that literal whenever the value falls under the tolerance.

There is one assumption that I want to be open about. The remainder is measured against the QtyOrdered of the row that is asked, which gives the right answer if every portion carries the full ordered quantity of the line item. That is probably how the rows are filled, but it still has to be checked where they are created. If a later portion instead carried only what was open at that moment, the caller would have to ask the row holding the full quantity. The method comment names the reference quantity for that reason.

For the latest date I start from DateTime.MinValue and keep any later value among the matching rows. An unset DateTime is MinValue, so undated rows drop out without a special case, and a line item with no dated portion yields MinValue again. I do not make this date depend on completeness: the latest activity on a half-finished item is useful too, and a caller who wants a finishing date can ask about completeness first. The existing getters and setters keep their bodies, so code that only reads and writes values gets the same results as now.

Tests should pin down the pair of 6 and 4 against 10, the same pair mixed with rows of another line item, and the ten portions of 0.1 against 1.0 with a remainder of exactly 0.0. They should also cover 6 and 5 against 10, where the total is 11 and the remainder 0.0, and an empty sequence, where the total is 0, the full order is open and the date is MinValue. Two unassigned rows must not be merged, a row with nothing ordered must not report itself as complete, and the date should come out the same whichever order the rows arrive in.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALDETIA.CommonLibrary.Scheduling
 {
     /// <summary>
-    /// This class represents the object that is in the WorkOrderCompleted table
+    /// This class represents the object that is in the WorkOrderCompleted table.
+    /// Each object is one completed portion of a line item. The methods that take a set of
+    /// completed rows look at all portions of the same line item together
     /// </summary>
     public class WorkOrderCompleted
     {
@@ -39,6 +42,11 @@
         /// Bool to determine if this was from the Packing Slip page
         /// </summary>
         private bool bPackingSlip;
+        /// <summary>
+        /// Double that holds the smallest Quantity that still counts as open. Anything below
+        /// it is taken for a rounding error
+        /// </summary>
+        private const double fQtyTolerance = 0.000001;
 
         /// <summary>
         /// Creates a new instance of the WorkOrderCompleted class
@@ -83,6 +91,20 @@
         }
 
         /// <summary>
+        /// Determines if another completed row belongs to the same line item as this one.
+        /// A row without a LineItemID only belongs with itself
+        /// </summary>
+        private bool IsSameLineItem(WorkOrderCompleted oOther)
+        {
+            if (gLineItemID == Guid.Empty)
+            {
+                return ReferenceEquals(oOther, this);
+            }
+
+            return oOther.gLineItemID == gLineItemID;
+        }
+
+        /// <summary>
         /// Gets OR Sets the Qty that has been ordered. Kind of offset
         /// </summary>
         public double QtyOrdered
@@ -92,14 +114,62 @@
         }
 
         /// <summary>
+        /// Gets the qty of this line item that is still open after all of the given rows,
+        /// measured against the QtyOrdered of this row. Never below zero
+        /// </summary>
+        /// <param name="oCompletions">All completed rows to consider, this one included</param>
+        public double GetQtyRemaining(IEnumerable<WorkOrderCompleted> oCompletions)
+        {
+            double fRemaining = fQtyOrdered - GetLineItemQtyCompleted(oCompletions);
+
+            // Sums of fractional doubles can miss the ordered amount by a tiny rounding error,
+            // and an over-completed line item has nothing left to do. Both count as zero.
+            if (fRemaining < fQtyTolerance)
+            {
+                return 0.0;
+            }
+
+            return fRemaining;
+        }
+
+        /// <summary>
+        /// Determines if the given rows complete everything that was ordered for this line
+        /// item. A row with nothing ordered is never complete
+        /// </summary>
+        /// <param name="oCompletions">All completed rows to consider, this one included</param>
+        public bool IsLineItemComplete(IEnumerable<WorkOrderCompleted> oCompletions)
+        {
+            return fQtyOrdered > 0.0 && GetQtyRemaining(oCompletions) == 0.0;
+        }
+
+        /// <summary>
         /// Gets or Sets the qty that was actually completed
         /// </summary>
         public double QtyCompleted
         {
             get { return fQtyCompleted; }
             // Stored as given. Partial completions of one line item are separate objects that
-            // share the same LineItemID.
+            // share the same LineItemID. GetLineItemQtyCompleted adds them up.
             set { fQtyCompleted = value; }
+        }
+
+        /// <summary>
+        /// Gets the total qty completed for this line item across all of the given rows.
+        /// Rows that belong to other line items are ignored
+        /// </summary>
+        /// <param name="oCompletions">All completed rows to consider, this one included</param>
+        public double GetLineItemQtyCompleted(IEnumerable<WorkOrderCompleted> oCompletions)
+        {
+            double fTotal = 0.0;
+            foreach (WorkOrderCompleted oCompleted in oCompletions)
+            {
+                if (IsSameLineItem(oCompleted))
+                {
+                    fTotal += oCompleted.fQtyCompleted;
+                }
+            }
+
+            return fTotal;
         }
 
         /// <summary>
@@ -113,6 +183,26 @@
         }
 
         /// <summary>
+        /// Gets the latest DateCompleted for this line item across all of the given rows,
+        /// or DateTime.MinValue if none of its rows has a date
+        /// </summary>
+        /// <param name="oCompletions">All completed rows to consider, this one included</param>
+        public DateTime GetLineItemLastDateCompleted(IEnumerable<WorkOrderCompleted> oCompletions)
+        {
+            // Rows without a date hold MinValue, so they never win the comparison.
+            DateTime dtLast = DateTime.MinValue;
+            foreach (WorkOrderCompleted oCompleted in oCompletions)
+            {
+                if (IsSameLineItem(oCompleted) && oCompleted.dtDateCompleted > dtLast)
+                {
+                    dtLast = oCompleted.dtDateCompleted;
+                }
+            }
+
+            return dtLast;
+        }
+
+        /// <summary>
         /// Gets or Sets the Location of for this portion of the line item
         /// </summary>
         public string Location
